The member design tests only exercise the AISI and NBR 8800 designers with a single member that has a single station. A real member has several stations, and the shell is handed many members at once. A designer that reported the first or last station, or carried one member's result into the next, would still pass. We want both designers checked on members whose governing station is not always in the same place, and all three designers checked with more than one member in the same shell run. Existing checks must stay as strict as they are.

The class is about members designed over their stations as the shell runs the designers, but the fixtures for two of the three codes cannot express that. NbrColumn takes one axial force and wraps one DesignStationNBR in the member data. The AISI tension test builds its member inline, also with a single DesignStationAISI. With one station there is nothing to choose between, so the choice of the governing station is never put to the test for these codes.

The Run helper has a similar limit. It takes one object and passes the shell a one-element array, so no test here can hand the shell two members together. The AISC test for a reused designer comes closest, but it calls Run once per member, and each call makes a new shell. What happens inside a single run over several members remains open.

This matters because the likely mistakes are quiet ones. Suppose a designer kept the last station's ratio. For a column given 1000 kN as its only station, the answer is right whichever rule the designer follows. For stations of 1000, 3000 and 1000 kN, the same mistake would report about 0.385 against a strength of about 2595 kN, when the member is really at about 1.156 and fails.

I want the smallest widening of the helpers that lets such cases be written. For Run, a params object[] does it. A call with one member still compiles, and the shell still receives an object array with one element, the same static type as now. A call with two members passes both in one array, in the order written. A second helper for several members would only duplicate the shell setup.

For NbrColumn I use the same idea: the axial force becomes params double[], with one station per value. A call that passes a single force keeps its meaning and yields a one-element station array. Each station gets its own force list with one load case under index 1, as now, while the section and the steel are shared. Sharing the steel is harmless because it is only set up once, before any station uses it.

NBR stations also need a position. Elsewhere in the tests NBR stations are already given AtPercentage, so I set it to 50 times the station index, which puts three stations at 0, 50 and 100. A single station now states 0 explicitly where it previously said nothing; that is probably the default anyway, and nothing in a uniform column under pure axial force should depend on it.

The AISI setup is longer, since it sets units, reference tracking, steel and finished force lists. Copying it into a second test would leave two versions to keep in step, so it moves into helpers: Channel for the section and AisiTie for the member data. The steel values and the 2000 mm length are carried over unchanged, and the units are still set before the code is created, which is the order the present comment asks for.

One order does change. The section is now made before the AISI units are set, because the test needs section.Area for its expected value and so creates the section itself. The section factory and the outline are given plain millimetre numbers and no AISI object, so I expect no dependence on that setting. I give the AISI stations no position, because the present construction gives none and I would have to check that the type offers one.

For AISI, the new case puts two channels in one run. The heavy one has 40, 400 and 40 kN, the light one 120, 40 and 40 kN. The governing station is therefore in the middle for one and first for the other. A rule that always takes the last station fails on both members, and a rule that always takes the first fails on the heavy one.

The expected AISI values come from the same yielding formula as the existing test, 0.90·Ag·Fy. As a rough bound, the flat outline is 390 mm long and 2.5 mm thick, so the area is at most 975 mm² before the corners are rounded, and the strength at most about 303 kN. Thus 400 kN gives a ratio of at least 1.32, while 120 kN is near 0.4. The heavy member must fail and the light one must be in order.

For the failing channel I assert that the status is not STATUS_OK instead of naming the failure value. The AISI library has its own status enum, and STATUS_OK is the only member of it these tests rely on. The NBR status type does have STATUS_NG in use, so there I name it. The ratio check above 1 comes from the formula itself, so the looser status check costs little.

For NBR the pair is 1000, 3000 and 1000 kN against 500, 500 and 1000 kN, so the light column governs at its last station. I compare both with a one-station column under 1000 kN run by itself. The light column must match that ratio, and the heavy one must be three times it, because under pure compression the ratio is the force over a fixed strength. This avoids writing the buckling formula out a second time. The clause 5.3.2 should still be reported for both.

Both new cases run the heavy member first on purpose. If a designer kept a running maximum across members, the light one would inherit a ratio above 1 and fail its checks; with the light one first, the same fault could hide. The AISC test gains the matching step: the 200 and 50 kN·m members go through the shell together on the same designer, and each must equal, to nine decimals, what it gave when run separately.

Nothing is relaxed: the tension test keeps its formula, its status check and its check that references are written, and the AISC comparisons with the direct check stay as they are. The helpers whose signatures change are private, so no other test class is touched. The comments that say each run designs exactly one member, and that a column has one station, would become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Tests that run steel member design through the platform shell and check what the designer writes
  * back onto the member data. Each test builds a section, a material and force lists, and wraps
  * them in per-station member data. It subscribes a designer (AISC 360, AISI or NBR 8800) to a new
- * PlatformService and runs it on that member. It then compares the member's MaxRatio, status and
- * references with a direct call to the code library or with a hand formula. Sections get their
+ * PlatformService and runs it on that member, or on two members in one run. It then compares each
+ * member's MaxRatio, status and references with a direct call to the code library, with a hand
+ * formula or with the same load run by itself. Sections get their
  * double properties from a custom outline, so expected values can read Area, Itt and Irr. The
  * section, copy and material helpers are internal and are also used by Nbr8800Tests and
  * ReportTests.
@@ -73,14 +74,14 @@
             }
         }
 
-        private static void Run(Bentley.LorneRia.Services.IServiceProvider provider, object member)
+        private static void Run(Bentley.LorneRia.Services.IServiceProvider provider, params object[] members)
         {
             // A new shell is made on every call, so no subscription carries over, while the
             // provider object itself can be reused, as the second AISC test does.
             var shell = new Bentley.LorneRia.Services.PlatformService();
             shell.SubscribeServiceProvider(provider);
-            // The shell gets a one-element array, so each Run designs exactly one member.
-            shell.Run(new[] { member });
+            // The shell gets all the members in one array, in the order they are given.
+            shell.Run(members);
         }
 
         internal static NBRSteelDesignLibrary.IMaterial Steel(INBR_8800Code<IMemberDesign08, IMemberDesignCriteria08, IForce, IForces, IMemberDesignResults08> code)
@@ -93,17 +94,61 @@
         }
 
         /// <summary>
-        /// A column of one station under an axial force (negative in compression).
-        /// </summary>
-        private static NBRMemberData NbrColumn(ISection section, double length, double ps)
+        /// A column with one station for each axial force (negative in compression), 50 % apart.
+        /// </summary>
+        private static NBRMemberData NbrColumn(ISection section, double length, params double[] ps)
         {
             var code = NBRSteelDesign.CreateNBR_8800_08Code();
-            IForces forces = code.CreateForces();
-            // The single load case is added under index 1; Ps is negative for compression, for
-            // example −1.0e6 N is 1000 kN.
-            forces.Add(1).Ps = ps;
-            var station = new DesignStationNBR { Section = section, Material = Steel(code), Forces = forces };
-            return new NBRMemberData(new[] { station }, Quantity.FromL(length, LengthUnit.mm), MemberSectionType.Uniform);
+            NBRSteelDesignLibrary.IMaterial steel = Steel(code);
+            var stations = new DesignStationNBR[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                IForces forces = code.CreateForces();
+                // Each station's single load case is added under index 1; Ps is negative for
+                // compression, for example −1.0e6 N is 1000 kN.
+                forces.Add(1).Ps = ps[i];
+                stations[i] = new DesignStationNBR { Section = section, Material = steel, Forces = forces, AtPercentage = 50 * i };
+            }
+            return new NBRMemberData(stations, Quantity.FromL(length, LengthUnit.mm), MemberSectionType.Uniform);
+        }
+
+        /// <summary>
+        /// The lipped channel 200 x 75 x 20 x 2.5 with the properties its outline works out.
+        /// </summary>
+        private static ISection Channel()
+        {
+            ISection section = Sections.CreateColdFormedCWithLips("C200", 200, 75, 20, 2.5, 4);
+            // The two factories take the channel dimensions in different orders; the outline's
+            // computed properties replace the section's doubles.
+            Copy(CustomSections.CreateColdFormedCS("C200", 20, 75, 200, 4, 2.5), section);
+            return section;
+        }
+
+        /// <summary>
+        /// An AISI S100-2004 LRFD member, 2000 long, with one station for each axial force
+        /// (positive in tension).
+        /// </summary>
+        private static AISIMemberData AisiTie(ISection section, params double[] ps)
+        {
+            // Units are a static setting of the AISI library and are set to N and mm before the
+            // code is created.
+            AISISteelDesign.Configuration.CurrentUnits = UnitConversions.EUnits.N_mm;
+            AISISteelDesign.TrackReferences(true);
+            var code = AISISteelDesign.CreateAISI_2004Code(Bentley.Structural.AISISteelDesign.EDesignMethod.LRFD);
+            Material steel = code.CreateMaterial("ZAR-345");
+            steel.Fy = 345; steel.Fu = 430; steel.E = 200000; steel.G = 77000; steel.Mu = 0.3;
+            steel.FinishedBuilding();
+            var stations = new DesignStationAISI[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Forces forces = code.CreateForces();
+                Force force = forces.Add(1);
+                force.Ps = ps[i];
+                force.FinishedBuilding();
+                forces.FinishedBuilding();
+                stations[i] = new DesignStationAISI { Section = section, Material = steel, Forces = forces };
+            }
+            return new AISIMemberData(stations, Quantity.FromL(2000, LengthUnit.mm));
         }
 
         /// <summary>
@@ -215,6 +260,13 @@
             // 50 kN·m through the direct check must equal the light member's ratio to 9 decimals.
             Assert.Equal(direct.Check(forces(0.5e8)).MaxRatio, light.MaxRatio, 9);
             Assert.True(light.MaxRatio < heavy.MaxRatio);
+
+            // The same 200 and 50 kN·m handed to the shell together, heavy first, must give what
+            // each member gave in a run of its own.
+            AISCMemberData heavyTogether = member(2.0e8), lightTogether = member(0.5e8);
+            Run(designer, heavyTogether, lightTogether);
+            Assert.Equal(heavy.MaxRatio, heavyTogether.MaxRatio, 9);
+            Assert.Equal(light.MaxRatio, lightTogether.MaxRatio, 9);
         }
 
         /// <summary>
@@ -224,25 +276,9 @@
         [Fact]
         public void Aisi_TensionMemberYields()
         {
-            // Units are a static setting of the AISI library and are set to N and mm before the
-            // code is created.
-            AISISteelDesign.Configuration.CurrentUnits = UnitConversions.EUnits.N_mm;
-            AISISteelDesign.TrackReferences(true);
-            var code = AISISteelDesign.CreateAISI_2004Code(Bentley.Structural.AISISteelDesign.EDesignMethod.LRFD);
-            ISection section = Sections.CreateColdFormedCWithLips("C200", 200, 75, 20, 2.5, 4);
-            // The two factories take the channel dimensions in different orders; the outline's
-            // computed properties replace the section's doubles.
-            Copy(CustomSections.CreateColdFormedCS("C200", 20, 75, 200, 4, 2.5), section);
-            Material steel = code.CreateMaterial("ZAR-345");
-            steel.Fy = 345; steel.Fu = 430; steel.E = 200000; steel.G = 77000; steel.Mu = 0.3;
-            steel.FinishedBuilding();
-            Forces forces = code.CreateForces();
-            Force force = forces.Add(1);
-            // A positive Ps of 4.0e4 N is 40 kN of tension.
-            force.Ps = 4.0e4;
-            force.FinishedBuilding();
-            forces.FinishedBuilding();
-            var member = new AISIMemberData(new[] { new DesignStationAISI { Section = section, Material = steel, Forces = forces } }, Quantity.FromL(2000, LengthUnit.mm));
+            ISection section = Channel();
+            // A positive force of 4.0e4 N is 40 kN of tension.
+            AISIMemberData member = AisiTie(section, 4.0e4);
 
             Run(new MemberDesignAISI(AisiCode.DESIGNCODE_AISI_04_LRFD), member);
 
@@ -253,6 +289,28 @@
             // For AISI member data the property is spelled References; only that some text was
             // written is checked.
             Assert.False(string.IsNullOrEmpty(member.References));
+        }
+
+        /// <summary>
+        /// Two channels of three stations in one run: each takes the ratio of its own largest
+        /// tension, 400 kN at the middle station (past yielding) and 120 kN at the first.
+        /// </summary>
+        [Fact]
+        public void Aisi_EachMemberOfOneRunTakesItsOwnGoverningStation()
+        {
+            ISection section = Channel();
+            AISIMemberData heavy = AisiTie(section, 4.0e4, 4.0e5, 4.0e4);
+            AISIMemberData light = AisiTie(section, 1.2e5, 4.0e4, 4.0e4);
+
+            // The heavy member goes first, so a ratio carried over would show on the light one.
+            Run(new MemberDesignAISI(AisiCode.DESIGNCODE_AISI_04_LRFD), heavy, light);
+
+            double strength = 0.90 * section.Area * 345;
+            Assert.Equal(4.0e5 / strength, heavy.MaxRatio, 6);
+            Assert.Equal(1.2e5 / strength, light.MaxRatio, 6);
+            Assert.True(heavy.MaxRatio > 1.0);
+            Assert.NotEqual(AisiStatus.STATUS_OK, heavy.DesignStatus);
+            Assert.Equal(AisiStatus.STATUS_OK, light.DesignStatus);
         }
 
         /// <summary>
@@ -295,5 +353,30 @@
             // A ratio above 1 is what turns the status to NG.
             Assert.Equal(DesignStatus.STATUS_NG, member.DesignStatus);
         }
+
+        /// <summary>
+        /// Two columns of three stations in one run, against Nc,Rd ≈ 2595 kN: 3000 kN at the middle
+        /// station fails the first, 1000 kN at the last station governs the second.
+        /// </summary>
+        [Fact]
+        public void Nbr_EachMemberOfOneRunTakesItsOwnGoverningStation()
+        {
+            ISectionI section = I(300, 200, 10, 20);
+            NBRMemberData alone = NbrColumn(section, 3000, -1.0e6);
+            NBRMemberData heavy = NbrColumn(section, 3000, -1.0e6, -3.0e6, -1.0e6);
+            NBRMemberData light = NbrColumn(section, 3000, -0.5e6, -0.5e6, -1.0e6);
+
+            Run(new MemberDesignNBR8800(false), alone);
+            Run(new MemberDesignNBR8800(false), heavy, light);
+
+            // In pure compression the ratio is proportional to the force, so 3000 kN gives three
+            // times the ratio of the one-station column under 1000 kN.
+            Assert.Equal(3.0 * alone.MaxRatio, heavy.MaxRatio, 6);
+            Assert.Equal(alone.MaxRatio, light.MaxRatio, 9);
+            Assert.Equal(DesignStatus.STATUS_NG, heavy.DesignStatus);
+            Assert.Equal(DesignStatus.STATUS_OK, light.DesignStatus);
+            Assert.Contains("5.3.2", heavy.Refereces);
+            Assert.Contains("5.3.2", light.Refereces);
+        }
     }
 }
